Tidy the shared creature animation base for the Moonlight Monsters game. The rule for which reel cells hold a placeholder is written out separately in the static switch and in disposal. The five scene lookups repeat the same search call, with only a comment saying which tree each one belongs to. The static switch is also a single very long chained expression that is hard to review. State each rule once and make the static switch readable. Behaviour must stay exactly the same for the creature components that build on this class, including lookup order, skipped cells and the moment placeholders are read.

This is a readability problem, not a wrong result. The class makes one decision twice: a cell of Placeholders counts only if it is not null. CollectStaticActions makes that decision with a lambda over cell indexes, and OnDispose makes it again with a lambda over the objects themselves. The two agree today, but nothing ties them together except the field's comment, which says that both skip null entries. If the idea of a filled cell ever changes, one of the two places is easy to miss.

The second repetition is in InitWildObjects. Five assignments spell out BFSearch<SceneObject>, two of them starting at GameEnvironment.RootScene and three at Scene. The difference matters, because lines_holder and anim_icons_holder are looked up in the root scene while welcome_sound, the creature and wild_static belong to the loaded one. At present a reader gets that from a two-line comment and from comparing the start of each line. I want the call itself to say which tree it searches.

The third awkward spot is the return statement in CollectStaticActions. It filters, projects, constructs a FuncAction, casts, materialises a list and wraps it in a ParallelAction, all on one line. The cast exists only because the projection is typed as FuncAction while the list is built as AbstractIntervalAction. A small method that creates the action for one cell and returns AbstractIntervalAction makes the cast unnecessary, and the pipeline then reads as filter, create, collect.

For the null rule I prefer a predicate on the object, IsPresent, over a predicate on the index. OnDispose has objects in hand, and CollectStaticActions can reach one with Placeholders[cell], so an object predicate serves both. An index predicate would push OnDispose into a counting loop, and that would also change what happens when the array was never created: Where on a null source throws ArgumentNullException, whereas reading Length would throw NullReferenceException. Keeping Where in both places leaves that failure as it is. I am not adding a guard for it, since that would be a change of behaviour rather than a tidy-up.

The tempting simplification in CollectStaticActions is to project indexes to placeholder objects once, filter those, and let each action hold its object. I am deliberately not doing that. The present lambda captures the index and reads Placeholders[i] when the action runs, so a cell that is refilled between building and running gets ToStatic called on the new occupant. Capturing the object would call it on the old one. A creature component might well replace cells while an animation is pending, so CreateStaticAction takes the cell index and keeps the read inside the lambda, with a comment saying so.

A worked example: take 3 rows and 5 columns, so 15 cells, with cells 0 and 2 filled and cell 1 null, and a batch of 0, 1, 2. Under the present line the filter drops 1, and the ParallelAction receives a list of two actions, for cells 0 and 2 in that order. Under the new lines IsPresent is true for 0, false for 1 and true for 2, so the list again holds two actions in the same order, each created with the same true argument. An empty batch, or a batch of just cell 1, gives a ParallelAction with an empty list both before and after.

The less friendly inputs also match. An index of 15 against those 15 cells throws IndexOutOfRangeException while the list is being built, because ToList still forces the filter immediately. A repeated index still produces a repeated action. If a cell is filled at build time and then cleared before the action runs, the call to ToStatic still fails at run time as it does now. The batch is enumerated once in either form.

For the lookups, the order of assignment stays Lines, Container, WelcomeSound, Creature, Sprite, and Sprite is hidden straight after it is found. FindInScene reads the Scene field, so it depends on Scene being set beforehand; the assignment sits directly above the lookups and stays there, and I note the dependency on the helper. I make both helpers instance methods. FindInScene needs that anyway, and keeping FindInRoot the same avoids assuming anything about how GameEnvironment is reached.

The Dracula and Franc components derive from this class and call CollectStaticActions, and Franc calls base.InitWildObjects from its own code. Those signatures therefore stay untouched, and the new helpers are private so they do not widen what subclasses can lean on. The header comment and the field's comment describe where nulls are skipped and how objects are found, so I bring both in line with the new names.

A test should pin down the parts a later cleanup could break. With a mix of filled and null cells, running the collected action should reach only the filled ones, and disposal should dispose exactly those. The most valuable case builds the action, swaps the placeholder in one cell, then runs it and checks that the new object is switched. Testing this probably needs a small concrete subclass and some stand-in for the scene, which I would have to check before promising it.

@@ -2,9 +2,10 @@
  * Abstract base for creature animation components. The subclass supplies the scene and creature
  * names, the build and hide animations and the free-spin start and end hooks. Load registers the
  * scene by name, and InitWildObjects later fetches it from ResourceManager, allocates one
- * placeholder per reel cell and finds the named scene objects. CollectStaticActions turns a batch
- * of cell indexes into a parallel action that switches each present placeholder to its static
- * form. On dispose, every non-null placeholder is disposed.
+ * placeholder per reel cell and finds the named objects through FindInRoot and FindInScene.
+ * CollectStaticActions turns a batch of cell indexes into a parallel action that switches each
+ * present placeholder to its static form. On dispose, every present placeholder is disposed.
+ * IsPresent is the single test for a filled cell.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game327
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Sized rows times columns, so 3 rows and 5 columns give 15 cells. Entries start as null,
-        /// and both CollectStaticActions and OnDispose skip null entries.
+        /// and both CollectStaticActions and OnDispose use IsPresent to skip null entries.
         /// </summary>
         protected MoonlightMonstersWildObject[] Placeholders;
         protected SceneObject Lines;
@@ -58,32 +59,68 @@
             Placeholders = new MoonlightMonstersWildObject[Params.SlotRows * Params.SlotColumns];
 
             Scene = ResourceManager.Get<SceneObject>(SceneName);
-            // Lines and Container are searched in the root scene, while the other objects are
-            // searched inside the loaded scene.
-            Lines = GameEnvironment.RootScene.BFSearch<SceneObject>("lines_holder");
-            Container = GameEnvironment.RootScene.BFSearch<SceneObject>("anim_icons_holder");
-            WelcomeSound = Scene.BFSearch<SceneObject>("welcome_sound");
-            Creature = Scene.BFSearch<SceneObject>(CreatureName);
-            Sprite = Scene.BFSearch<SceneObject>("wild_static");
+            Lines = FindInRoot("lines_holder");
+            Container = FindInRoot("anim_icons_holder");
+            WelcomeSound = FindInScene("welcome_sound");
+            Creature = FindInScene(CreatureName);
+            Sprite = FindInScene("wild_static");
             Sprite.Visible = false;
+        }
+
+        /// <summary>
+        /// Searches the root scene, outside the scene loaded by this component.
+        /// </summary>
+        private SceneObject FindInRoot(string name)
+        {
+            return GameEnvironment.RootScene.BFSearch<SceneObject>(name);
+        }
+
+        /// <summary>
+        /// Searches inside the loaded scene, so Scene must be assigned first.
+        /// </summary>
+        private SceneObject FindInScene(string name)
+        {
+            return Scene.BFSearch<SceneObject>(name);
         }
 
         protected AbstractIntervalAction CollectStaticActions(IEnumerable<int> batch)
         {
             // Null cells are filtered out before each index is captured. An empty batch, or one
             // whose cells are all null, yields a ParallelAction with no children.
-            return new ParallelAction(batch.Where(p => Placeholders[p] != null).Select(i => new FuncAction(() => Placeholders[i].ToStatic(), true)).Cast<AbstractIntervalAction>().ToList());
+            var actions = batch
+                .Where(cell => IsPresent(Placeholders[cell]))
+                .Select(cell => CreateStaticAction(cell))
+                .ToList();
+
+            return new ParallelAction(actions);
+        }
+
+        /// <summary>
+        /// The cell is read when the action runs, not when it is created, so a placeholder
+        /// replaced in between is the one that is switched.
+        /// </summary>
+        private AbstractIntervalAction CreateStaticAction(int cell)
+        {
+            return new FuncAction(() => Placeholders[cell].ToStatic(), true);
         }
 
         protected override void OnDispose()
         {
             // Depends on InitWildObjects having created the array; null cells are skipped.
-            foreach (var wildObject in Placeholders.Where(p => p != null))
+            foreach (var wildObject in Placeholders.Where(IsPresent))
             {
                 wildObject.Dispose();
             }
 
             base.OnDispose();
         }
+
+        /// <summary>
+        /// Tells whether a cell of Placeholders has been filled.
+        /// </summary>
+        private static bool IsPresent(MoonlightMonstersWildObject wildObject)
+        {
+            return wildObject != null;
+        }
     }
 }
